When several configurations are exported to a folder, each file is named only after its configuration. Two configurations whose names match, or match once invalid characters are replaced, are sent to the same file, so only one of them can end up there, and nothing tells the user. Every selected configuration should get its own file. The first one with a given name keeps the plain name it gets today, and later ones carry a number, as in "Main (2).dbn". Names that differ only in case count as the same. A configuration whose name clashes with no other keeps its present file name.

In the folder case the command walks the selected configurations, passes each name through ReplaceInvalidCharacters, appends ".dbn" and combines the result with the chosen folder. The path goes into exportConfigurations under the configuration's ID. The map is keyed by ID, so it guards against a repeated ID, but nothing guards the values. The comment above the Add call admits as much: two configurations whose sanitized names match map to the same path.

That matters because the map is what ExportConfigurationBatchOp receives, together with the list. With two IDs pointing at one path, the batch operation probably writes the file twice and the second write wins, or else it fails on the second. I still have to check which, but neither is what the user wants. One path can hold only one configuration, and this command raises no warning when it hands over such a map.

A clash can arise in three ways. Two configurations may carry the very same name. Two different names may become equal once invalid characters are replaced, which is probably easy to hit with slashes or colons. And two names may differ only in case, which Windows treats as one file even though the strings are unequal. The comparison therefore has to run on the sanitized names and ignore case, so I use StringComparer.OrdinalIgnoreCase for both sets involved.

I number the duplicates rather than refuse the export or put the ID into every file name. Refusing would make the user rename configurations just to get them out. Adding the ID everywhere would change the file name of every configuration, including the great majority that never clash, and would make the names hard to read. With numbering, the first holder of a name keeps exactly the name it gets today and only the later ones differ. "First" means first in the list the command is given, so the same selection in the same order always produces the same names.

The naive way is to number inside the existing loop, checking only the names already handed out. That goes wrong when a later configuration really is called "Main (2)". The second "Main" would take that name first, and the configuration that owns it would be pushed to something else although it clashes with nobody's real name. So the loop only collects the sanitized names, and MakeNamesUnique works on the full list afterwards. It starts with every sanitized name marked as taken, so a numbered name can never land on one that belongs to another configuration.

Take a folder Out and three configurations named "Main", "main" and "Main (2)", none needing a replacement. Today the paths are Out\Main.dbn, Out\main.dbn and Out\Main (2).dbn, and the first two are one file on Windows. With the new code the first keeps Out\Main.dbn. The second is already seen when case is ignored, "main (2)" is taken by the third, so it becomes Out\main (3).dbn. The third keeps Out\Main (2).dbn. That is three configurations and three files.

Take a plainer selection of "North" and "South". Today they give Out\North.dbn and Out\South.dbn. Neither name is seen twice, so the new code returns both unchanged and the map holds the same two paths. With "Main" three times the result is Main.dbn, Main (2).dbn and Main (3).dbn, because each number handed out is added to the taken names before the next search begins.

A few things stay as they are on purpose. A repeated ID still makes Dictionary.Add throw, since the same configuration selected twice is a fault in the caller and not a naming clash. Files already in the folder are not looked at. Exporting the same selection again to the same folder probably replaces the earlier files, and some users may count on that, so treating them as clashes would be a separate decision. A number in the name also lengthens the path slightly, which I accept.

The extension becomes a constant, and the number format sits beside it, so the shape of a folder file name is readable in one place. The sanitized name is passed to string.Format as an argument and not as part of the format, so a name with braces in it does no harm. The header comment needs to mention the numbering, and the comment about matching names sharing a path has to go because it stops being true. The config editor's view model only asks CanExecute with a list of one configuration, so it is not affected by how folder names are built.

A test should replace the folder dialog and capture the map given to the batch operation. It should pin down that distinct names keep their plain paths, that equal names get 2 and then 3 in list order, that names differing only in case are separated, and that a real "Main (2)" keeps its name whether it comes before or after the duplicates. One more case should use two different names that sanitize to the same text. Across all of them, the number of distinct paths, ignoring case, should equal the number of configurations.

@@ -2,8 +2,9 @@
  * Exports the selected configurations to files through a batch operation. CanExecute needs a role
  * that Radio Central allows and exactly one argument holding a non-empty configuration list.
  * ExecuteCmd checks view access on all their IDs, then asks for a file name when one configuration
- * is selected or a folder when several are. It maps each configuration ID to its target path and
- * passes that map, with the list, to ExportConfigurationBatchOp.
+ * is selected or a folder when several are. In a folder, configurations whose file names would
+ * match are told apart by a number, so each gets a file of its own. It maps each configuration ID
+ * to its target path and passes that map, with the list, to ExportConfigurationBatchOp.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     class ExportConfigurationCommand : CommandBase
     {
+        private const string ExportFileExtension = ".dbn";
+
+        // {0} is the sanitized configuration name, {1} the number that tells it apart.
+        private const string NumberedNameFormat = "{0} ({1})";
+        private const int FirstDuplicateNumber = 2;
+
         #region ICommand Members
 
         public override bool CanExecute(params Object[] paras)
@@ -73,17 +80,27 @@
                 {
                     return null;
                 }
+
+                // All names are collected first: a number may only be given to a duplicate once
+                // the names of the other configurations are known.
+                List<string> baseNames = new List<string>();
                 foreach (Configuration config in configurations)
                 {
-                    // Each file is named from the configuration's name with invalid characters
-                    // replaced, plus a .dbn extension; e.g. a configuration named Main, needing no
-                    // replacement, in folder Out becomes Out\Main.dbn.
+                    // Each file name starts from the configuration's name with invalid characters
+                    // replaced.
                     string fileName = Pritatro.CommonCPS.RadioManagement.CommonBase.Utility.Utility.ReplaceInvalidCharacters(config.Name);
-                    var path = Path.Combine(exportPath, fileName + ".dbn");
+                    baseNames.Add(fileName);
+                }
 
-                    // Dictionary.Add throws on a repeated ID, and two configurations whose
-                    // sanitized names match map to the same path.
-                    exportConfigurations.Add(config.ID.Value, path);
+                List<string> uniqueNames = MakeNamesUnique(baseNames);
+                for (int i = 0; i < configurations.Count; i++)
+                {
+                    // E.g. the first configuration named Main in folder Out becomes Out\Main.dbn,
+                    // a second one Out\Main (2).dbn.
+                    var path = Path.Combine(exportPath, uniqueNames[i] + ExportFileExtension);
+
+                    // Dictionary.Add throws on a repeated ID.
+                    exportConfigurations.Add(configurations[i].ID.Value, path);
                 }
             }
             ExportConfigurationBatchOp batchOp = new ExportConfigurationBatchOp(configurations, exportConfigurations);
@@ -92,5 +109,43 @@
         }
 
         #endregion
+
+        #region Folder Export File Names
+
+        // Returns one name for each given name, in the same order, with no two equal when case is
+        // ignored. The first holder of a name keeps it; later ones get the name with a number.
+        private static List<string> MakeNamesUnique(List<string> baseNames)
+        {
+            // Windows treats file names that differ only in case as the same file.
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Every given name counts as taken from the start, so that a numbered name never
+            // lands on the real name of another configuration.
+            HashSet<string> takenNames = new HashSet<string>(baseNames, StringComparer.OrdinalIgnoreCase);
+
+            List<string> uniqueNames = new List<string>();
+            foreach (string baseName in baseNames)
+            {
+                bool isFirst = seenNames.Add(baseName);
+                uniqueNames.Add(isFirst ? baseName : TakeNumberedName(baseName, takenNames));
+            }
+            return uniqueNames;
+        }
+
+        // Finds the lowest free number for the name and marks the result as taken.
+        private static string TakeNumberedName(string baseName, HashSet<string> takenNames)
+        {
+            int number = FirstDuplicateNumber;
+            string candidate;
+            do
+            {
+                candidate = string.Format(NumberedNameFormat, baseName, number);
+                number++;
+            }
+            while (!takenNames.Add(candidate));
+            return candidate;
+        }
+
+        #endregion
     }
 }
